Mine placing goes wrong when the player's bow view changes between entering and leaving the state. If the view is gone on exit, arm switching stays blocked and the charge built up on that view is never cleared. If a view only turns up after entry, it is charged against a threshold that was never read from its bow, so a barely charged mine can count as fully charged. Leaving the state should always lift the block it set and clear the charge it built, and only the bow the state was entered with should charge, count as fully charged or fire.

The state treats `bowView` as though it were one fixed object, but it is read afresh wherever it is used. `OnEnter` sets `SwitchIsBlocked` to true and caches the maximum charge for the view present at that moment, while `OnExit` undoes the block and resets the charge only if some view is present then. The comment beside the block even admits that it is undone only when a bow view exists on exit. Setup and cleanup therefore depend on two separate lookups that need not agree.

The first consequence is a stuck player. Suppose the state is entered with a bow whose maximum is 1 second, the charge reaches 0.6, and the view is then unequipped. Today `OnExit` finds `bowView` null and returns at once: `SwitchIsBlocked` stays true, and the removed view keeps its 0.6 if the object survives. With the new lines the shot is skipped, the block goes back to false and the remembered view's charge is reset, so a bow that is equipped again does not start partly charged from here.

The second consequence runs the other way. If there is no view on the very first entry, `OnEnter` returns early and the cached threshold is still 0. When a view then appears, `Tick` starts charging it. At 60 fps with a multiplier of 1.5 one frame adds 0.025, and `IsMaxCharge` evaluates 0.025 >= 0 as true. `Miner` combines that property with its own availability check, probably as the predicate given to this state, so a mine could go off after one frame. Under the new lines that view gets no charge from `Tick`, `IsMaxCharge` is false and `OnExit` does not fire.

I remember the view the state was entered with and tie charging, the threshold and the shot to it. Simply dropping the early return in `OnExit` would not be enough, because the reset lines would then dereference a null view, and unblocking unconditionally would lift a block this state never set. That is why the block has its own boolean. The remembered reference cannot stand in for it either: `BowView` is probably a Unity component, and a destroyed one compares equal to null even though the arms were blocked on its behalf.

I also considered running the full setup from `Tick` whenever a different view appears. That would hide weapons and reset the arms in the middle of the state, which is a larger behaviour change than this problem needs. A late view simply waits for the next entry, when its own maximum is cached. The movement and idle animations in `Tick` keep playing either way, since only the charging condition changes.

There is a gap inside the shot as well. `Shoot` publishes each projectile on `OnShoot`, spends stamina and then looks up `bowView` again to reset the charge. `Miner` uses `OnShoot`, and if any subscriber removed the bow at that point, the last line would throw before `OnExit` could lift the block. Resetting through the remembered view avoids this, because the reference is cleared only after `Shoot` has returned and the arms are released.

Callers can notice a few things. `IsMaxCharge` is now true only between entry and exit, and only for the entered view; before the first entry it is false instead of comparing against 0. On a normal exit the charge is reset anyway, so the value afterwards should differ only if something else charges the bow, which is worth checking among its users. A replacement view found on exit no longer has its charge and perfect flag reset, since this state did not touch them. The usual path, with one view throughout, still fires before unblocking and then resets the charge and the flag.

Tests should pin down four cases: the same view throughout with an allowing predicate, which shoots once, unblocks and resets; a view removed before exit, which does not shoot but still unblocks and clears the old charge; a view arriving after an empty entry, which stays uncharged and does not shoot even if the predicate returns true; and a view removed by an `OnShoot` subscriber, after which the arms are still released. The empty entry should also assert that a block set elsewhere survives the exit.

@@ -4,7 +4,9 @@
  * and grows the bow's charge. OnExit fires the shot if the injected predicate allows it, then
  * unblocks the arms and resets the charge and the perfect flag. Shoot gets the projectiles from
  * the bow's shoot logic, decrements a Miner's mine count, publishes each projectile on OnShoot and
- * spends stamina. Each of these methods returns early when there is no bow view.
+ * spends stamina. OnEnter does nothing when there is no bow view. The state works only with the bow
+ * view it was entered with: a view that turns up later is neither charged nor fired, and OnExit
+ * cleans up even when the entered view is no longer equipped.
  */
 using System;
 using Managers;
@@ -45,10 +47,14 @@
     private float duration => playerContext.StatsManagerPlayer.ShootStats.ShootDurationMultiplier.Value;
     
     /// <summary>
-    /// The threshold is cached in OnEnter, so before the first entry it is 0 and any charge counts
-    /// as maximal.
+    /// The threshold cached in OnEnter belongs to the entered bow, so this is true only for that
+    /// bow and only between OnEnter and the end of OnExit.
     /// </summary>
-    public bool IsMaxCharge => bowView != null && bowView.AttackCharge.Value >= attackChargeMaxValue;
+    public bool IsMaxCharge => isEnteredBowEquipped && bowView.AttackCharge.Value >= attackChargeMaxValue;
+
+    private BowView enteredBowView;
+    private bool hasBlockedArms;
+    private bool isEnteredBowEquipped => bowView != null && bowView == enteredBowView;
     private float staminaCost => playerContext.StatsManagerPlayer.AttackStaminaCost.Value;
     private Vector2 movement => playerContext.PlayerInputManager.Movement.Value;
 
@@ -75,7 +81,7 @@
     {
         var animationId = movement != Vector2.zero ? movementAnimationId : idleAnimationId;
         animator.Play(Animator.StringToHash(animationId));
-        if (bowView != null)
+        if (isEnteredBowEquipped)
         {
             // Charge grows by frame time scaled by the shoot-duration multiplier. For example, a
             // multiplier of 1.5 at 60 fps adds 0.025 per frame, so a 1-second maximum is reached
@@ -94,8 +100,10 @@
         // The maximum is cached per entry, so IsMaxCharge follows the bow that was equipped when
         // the state began.
         attackChargeMaxValue = bowView.Bow.MaxChargeSeconds;
-        // This is undone in OnExit, but only when a bow view exists there too.
+        enteredBowView = bowView;
+        // This is undone in OnExit, whether or not the bow view is still there.
         playerContext.PlayerArms.SwitchIsBlocked = true;
+        hasBlockedArms = true;
         bowView.Show();
         bowView.SetActiveLookingDirection(false);
         bowView.SetActiveDirectionalScaling(true);
@@ -113,21 +121,39 @@
 
     public override void OnExit()
     {
-        if (bowView == null)
+        // The shot happens when the state is left, so leaving the state is the release moment;
+        // charge built up before then is consumed by Shoot. Only the entered bow may fire.
+        if (isEnteredBowEquipped && isAbleToShoot())
+        {
+            Shoot();
+        }
+
+        ReleaseArms();
+        ReleaseEnteredBow();
+    }
+
+    private void ReleaseArms()
+    {
+        // A block that this state did not set is left alone.
+        if (!hasBlockedArms)
         {
             return;
         }
 
-        // The shot happens when the state is left, so leaving the state is the release moment;
-        // charge built up before then is consumed by Shoot.
-        if (isAbleToShoot())
+        hasBlockedArms = false;
+        playerContext.PlayerArms.SwitchIsBlocked = false;
+    }
+
+    private void ReleaseEnteredBow()
+    {
+        // The entered view is reset even if it is no longer the equipped one.
+        if (enteredBowView != null)
         {
-            Shoot();
+            enteredBowView.AttackCharge.Reset();
+            enteredBowView.IsPerfectAvailable.Value = false;
         }
 
-        playerContext.PlayerArms.SwitchIsBlocked = false;
-        bowView.AttackCharge.Reset();
-        bowView.IsPerfectAvailable.Value = false;
+        enteredBowView = null;
     }
 
     private void Shoot()
@@ -152,6 +178,7 @@
         
         // Stamina is charged once per Shoot, however many projectiles the shoot logic returned.
         statsManager.Stamina.ChangeAt(-staminaCost);
-        bowView.AttackCharge.Reset();
+        // OnShoot subscribers may have changed the equipped bow, so the entered one is reset.
+        enteredBowView.AttackCharge.Reset();
     }
 }
